Every caption assigned to a BrironexButtonHost goes through the language lookup, with no way around it. Buttons that show literal values, such as record names or numbers, may be altered by the lookup. Callers need a way to show a caption exactly as given, while translation stays the default.

Today the `Text` override sends every value through `SystemClass.General.GetLangCaptions(value)` before handing it to `base.Text`. This is right for fixed captions like "Save" or "Cancel". It is wrong when a host shows text that is not a caption key, such as a customer name, a code or a formatted amount. For those the lookup at best wastes effort, and at worst swaps the text for a caption that happens to share the key. A caller cannot get around this: `Text` is the only way to set the caption, and it always translates.

I want a per-host switch, `TranslateText`, that defaults to true so existing behaviour stays as it is. When it is false, the setter assigns the value to `base.Text` unchanged. I considered a separate method that sets raw text. But then `Text` and that method would fight over the same caption, and designer or data-binding code would still go through the translating path. A flag that the setter consults keeps one entry point. Another option is a constructor parameter, but the host already has four constructors, and a settable property covers every construction path without adding more overloads.

Edge cases. The backing field starts at true, and field initializers run before the base constructor. So the `(Name, Text)` constructors still translate their text through `SetProperties`, exactly as now. Turning the flag off does not re-apply the current caption. The caller sets `TranslateText = false` and then assigns `Text`. I note this in the property's remarks, and I rewrite the setter comment because it claims that every caption is translated, which stops being true. The `TabIndex` cast and the other members are untouched.

For example, take `host.Text = "Save"`. Under the current lines and under the new lines with the default flag, `Text` reads back `GetLangCaptions("Save")`. With `TranslateText = false`, assigning `"Invoice 1042"` gives exactly `"Invoice 1042"` back, and the lookup is never called. A test should pin down both: the default still translates, and the disabled flag gives back the exact assigned string.

@@ -91,6 +91,20 @@
             get { return ((BrironexButton)this.Control).TabIndex; }
             set { ((BrironexButton)this.Control).TabIndex = value; }
         }
+
+        /// <summary>
+        /// TranslateText
+        /// </summary>
+        /// <remarks>
+        /// When false, values assigned to Text are shown as given instead of going through the
+        /// language lookup. Defaults to true. Changing it does not re-apply the current caption.
+        /// </remarks>
+        public bool TranslateText
+        {
+            get { return translateText; }
+            set { translateText = value; }
+        }
+        private bool translateText = true;
         #endregion
 
 
@@ -102,9 +116,9 @@
             }
             set
             {
-                // Every caption assigned to the host goes through the language lookup, so Text
-                // reads back the translated caption rather than the value passed in.
-                base.Text = SystemClass.General.GetLangCaptions(value);
+                // Captions go through the language lookup unless TranslateText is turned off, so
+                // Text normally reads back the translated caption rather than the value passed in.
+                base.Text = translateText ? SystemClass.General.GetLangCaptions(value) : value;
             }
         }
     }
